The private helpers behind the product-info getters are awkward to read. Each one takes an `int index` that it never uses, because every value is actually read through the Java object bound in the constructor. Each getter still passes `_index` along, so a reader assumes the index selects something at call time. Nine near-identical wrappers also spread the Java method names away from the getters that use them. I want each getter to state plainly which Java method it reads. The behaviour, return values and Java method names must stay exactly the same for existing callers.

Today every public getter on HSPPaymentProductInfo goes through a private wrapper in the "native method" region: GetProductName calls hspGetProductName (_index), GetCurrency calls hspGetCurrency (_index), and so on for nine values. Each wrapper's body is a single jo.Call<string> (or jo.Call<double> for the price) with a fixed Java method name. None of them looks at its index parameter.

The shape looks like a leftover from an extern-style binding, where a native function needed the slot index on every call. Here the index is handed to the Java constructor once, in new AndroidJavaObject("com.nhnent.hsp.unity.HspProductInfo", _index). After that, jo is already bound to that slot. Passing _index into each wrapper is therefore misleading. It suggests that the index chosen at call time matters, but a different value would change nothing.

The wrappers also split one fact across two places. To learn which Java method GetValidEndDate reads, I have to jump from the getter to hspGetValidEndDate. Every string getter also repeats the same outer call, NativePluginUtil.GetSystemString( … ). So the real per-getter difference is only the Java method name, and it sits in the wrong place.

My plan is to collapse the string wrappers into one private helper in the same region, hspCallString(string methodName). It returns NativePluginUtil.GetSystemString (jo.Call<string> (methodName)). Each string getter then becomes a single call naming its Java method: "getProductId", "getProductName", "getProductDescription", "getProductInformation", "getCurrency", "getValidStartDate" and "getValidEndDate". GetItemInfoList gets its serialized string the same way, through hspCallString ("getItemInfos"). The Java method names stay character for character as they are, because the Java side of the plugin depends on them.

GetPrice is the one exception, and I keep it separate on purpose. It is the only getter whose value is returned raw rather than passed through GetSystemString. A generic helper over the type parameter would either have to skip the string conversion for doubles or special-case them. Either way, the one helper would hide the difference that the existing comment in GetProductID points out. So GetPrice calls jo.Call<double> ("getPrice") directly. The comment about Call<double> needing a Java double return moves with that call into GetPrice.

I considered a smaller step: keep all nine wrappers and only drop the unused parameter. The getters would then call hspGetProductName () and so on. That removes the misleading argument, but it keeps nine one-line methods whose only content is a string literal, and it keeps the GetSystemString call repeated in seven getters plus GetItemInfoList. Removing the wrappers entirely and calling jo.Call inline from each getter would go too far the other way. It would repeat the GetSystemString wrapping and the jo.Call boilerplate at every site. One string helper, named in the region's own hsp-prefixed style, sits between those two options.

Comments need care. The comment inside GetProductID says that string getters pass the Java result through NativePluginUtil.GetSystemString and that GetPrice is the only value returned raw. Both remain true, but the conversion now happens inside hspCallString, so I reword the comment to say where it happens. The summary on the native region said each getter makes a separate Java call through jo rather than reusing a cached value. That still holds and moves onto the helper's summary. The field summary says every getter reads through jo, which stays correct. The Dispose summary says no getter may be called after disposal because each one calls through jo, which also stays correct.

Now two concrete cases. Take an instance created with index 3 whose Java object reports "Gem Pack" as its name. Today GetProductName calls hspGetProductName (3), which ignores the 3, calls jo.Call<string> ("getProductName") and gets "Gem Pack". That result goes through NativePluginUtil.GetSystemString. After the change, GetProductName calls hspCallString ("getProductName"), which makes the same jo call and the same GetSystemString conversion, so the caller gets the same string. For GetPrice with a Java price of 1000.0, the old path is hspGetPrice (3) then jo.Call<double> ("getPrice"), returning 1000.0. The new path calls jo.Call<double> ("getPrice") directly and returns the same 1000.0. Callers elsewhere in the program format GetPrice() with ToString() for purchase logging, so it matters that this value and its type do not move.

Edge cases come out unchanged because the call chain is identical. If Java returns null for a string, GetSystemString receives null exactly as before, and whatever it did with that still happens. In GetItemInfoList, a null or empty serialized string still yields an empty list rather than null. A non-empty string is still consumed by ref in the same order: a leading count, then seven fields per item. So a count of 2 still reads 15 values. If the Java getPrice ever returned a non-double, Call<double> would fail in the same way as today. No exception type, message or ordering changes, and the number of Java round trips per getter call stays at one.

The public surface does not change at all. GetProductID, GetProductName, GetProductDescription, GetProductInformation, GetCurrency, GetPrice, GetValidStartDate, GetValidEndDate and GetItemInfoList keep their names, return types and lack of parameters. The constructor still takes the index, and Dispose still releases the native slot and then the Java object. Only private members are renamed or removed, and code outside the class cannot reach them. The unused private fields like productID and itemInfos are not part of this cleanup, so I leave them as they are.

For a test, a device or editor harness with a stub HspProductInfo Java class would work best. It would check that each public getter returns what the matching Java method returns, passed through GetSystemString for strings and raw for the price. It would also check that GetItemInfoList still parses a two-item serialized string into two HSPPaymentItemInfo entries with fields in the same order. A simple way to pin the method-name mapping is a stub that echoes its own method name from each string getter. Then GetCurrency must return "getCurrency", GetValidEndDate must return "getValidEndDate", and so on. That would catch any swapped literal.

@@ -61,9 +61,9 @@
 	/// <returns>The product I.</returns>
 	public string GetProductID()
 	{
-		// The string getters pass the Java result through NativePluginUtil.GetSystemString;
-		// GetPrice is the only value returned raw.
-		return NativePluginUtil.GetSystemString(hspGetProductId (_index));
+		// The string getters pass the Java result through NativePluginUtil.GetSystemString
+		// inside hspCallString; GetPrice is the only value returned raw.
+		return hspCallString ("getProductId");
 	}
 
 	/// <summary>
@@ -72,7 +72,7 @@
 	/// <returns>The product name.</returns>
 	public string GetProductName()
 	{
-		return NativePluginUtil.GetSystemString(hspGetProductName (_index));
+		return hspCallString ("getProductName");
 	}
 
 	/// <summary>
@@ -81,7 +81,7 @@
 	/// <returns>The product description.</returns>
 	public string GetProductDescription()
 	{
-		return NativePluginUtil.GetSystemString(hspGetProductDescription (_index));
+		return hspCallString ("getProductDescription");
 	}
 
 	/// <summary>
@@ -90,7 +90,7 @@
 	/// <returns>The product information.</returns>
 	public string GetProductInformation()
 	{
-		return NativePluginUtil.GetSystemString(hspGetProductInformation (_index));
+		return hspCallString ("getProductInformation");
 	}
 
 	/// <summary>
@@ -99,7 +99,7 @@
 	/// <returns>The currency.</returns>
 	public string GetCurrency()
 	{
-		return NativePluginUtil.GetSystemString(hspGetCurrency (_index));
+		return hspCallString ("getCurrency");
 	}
 
 	/// <summary>
@@ -108,7 +108,9 @@
 	/// <returns>The price.</returns>
 	public double GetPrice()
 	{
-		return hspGetPrice (_index);
+		// Call<double> expects the Java method to return a double; a different return type makes
+		// the call fail.
+		return jo.Call<double> ("getPrice");
 	}
 
 	/// <summary>
@@ -117,7 +119,7 @@
 	/// <returns>The valid start date.</returns>
 	public string GetValidStartDate()
 	{
-		return NativePluginUtil.GetSystemString(hspGetValidStartDate (_index));
+		return hspCallString ("getValidStartDate");
 	}
 
 	/// <summary>
@@ -126,7 +128,7 @@
 	/// <returns>The valid end date.</returns>
 	public string GetValidEndDate()
 	{
-		return NativePluginUtil.GetSystemString(hspGetValidEndDate (_index));
+		return hspCallString ("getValidEndDate");
 	}
 
 	/// <summary>
@@ -136,7 +138,7 @@
 	public List<HSPPaymentItemInfo> GetItemInfoList()
 	{
 		// The whole item list arrives as one serialized string.
-		string ps = NativePluginUtil.GetSystemString (hspGetItemInfoList (_index));
+		string ps = hspCallString ("getItemInfos");
 
 		// A new list is built on every call, so editing it does not affect later calls.
 		List<HSPPaymentItemInfo> itemInfoList = new List<HSPPaymentItemInfo> ();
@@ -168,54 +170,13 @@
 	#region native method
 
 	/// <summary>
-	/// Each getter makes a separate call into Java through jo, so calling a getter again repeats
-	/// that round trip instead of reusing a cached value.
+	/// Calls the named Java getter on jo and passes its string result through
+	/// NativePluginUtil.GetSystemString. Each getter makes a separate call into Java through jo,
+	/// so calling a getter again repeats that round trip instead of reusing a cached value.
 	/// </summary>
-	private string hspGetProductId(int index)
+	private string hspCallString(string methodName)
 	{
-		return jo.Call<string> ("getProductId");
-	}
-
-	private string hspGetProductName(int index)
-	{
-		return jo.Call<string> ("getProductName");
-	}
-
-	private string hspGetProductDescription(int index)
-	{
-		return jo.Call<string> ("getProductDescription");
-	}
-
-	private string hspGetProductInformation(int index)
-	{
-		return jo.Call<string> ("getProductInformation");
-	}
-
-	private string hspGetCurrency(int index)
-	{
-		return jo.Call<string> ("getCurrency");
-	}
-
-	private double hspGetPrice(int index)
-	{
-		// Call<double> expects the Java method to return a double; a different return type makes
-		// the call fail.
-		return jo.Call<double> ("getPrice");
-	}
-
-	private string hspGetValidStartDate(int index)
-	{
-		return jo.Call<string> ("getValidStartDate");
-	}
-
-	private string hspGetValidEndDate(int index)
-	{
-		return jo.Call<string> ("getValidEndDate");
-	}
-
-	private string hspGetItemInfoList(int index)
-	{
-		return jo.Call<string> ("getItemInfos");
+		return NativePluginUtil.GetSystemString (jo.Call<string> (methodName));
 	}
 
     #endregion End - native method
